The rule for how much room the overlay takes above the beams is written out separately in GetObjectSize and in Draw2D, so the reported box and the drawing can drift apart. The beam loop in Draw2D also tracks each beam's position in two variables and looks up its type twice. State each of these once, and keep the box and the drawing exactly as they are.

GetObjectSize subtracts `top` from the vertical bounds, and `top` is the overlay thickness plus `DriveWayHeight`. Draw2D places the beams below the same two layers, but it decides the overlay part on its own: `overlay` starts at 0 and takes `OverplateWidth` only if `HasOverplate` is set. The comment above `top` explains that the box has to follow Draw2D, yet nothing in the code ties the two together. If someone changes the overlay condition in one method only, the box no longer matches the drawing.

The loop in Draw2D has a similar redundancy. `counter` goes up by one per beam and `firstLoc` flips per beam, so `firstLoc` is simply the parity of `counter`. Both must be advanced outside the type check, because skipped beams count too, and that makes the loop easy to break. The type is also looked up through `sxema.Типы[beam.Код]` once for the `is` test and again for the cast.

I put the overlay rule in one small private method, `GetOverlayThickness`, which both methods call. It returns a double, because GetObjectSize adds the value without narrowing it. Draw2D keeps its cast to float, since `overlay` is also passed to `DrawOverplate`, and dropping the cast could shift the beams by a rounding error. I also considered sharing the running sum of `C`, since GetObjectSize keeps it in model units while Draw2D scales every term by `settings.k`. Scaling the finished sum instead could change the last bits of the offsets, so I leave `dx` alone. In the loop, `firstLoc` becomes `counter % 2 == 0`, and a single `as` with a null check replaces the test and the cast.

Take an overlay with `OverplateWidth` 0.25 and a `DriveWayHeight` of 0.5. Today `top` is 0.75 and Draw2D shifts the beams by 0.75 times `settings.k`; with `HasOverplate` false, both use 0.5. The new lines give the same values in both cases. For three beams, `firstLoc` is true, false, true today, and counters 0, 1 and 2 give the same sequence by parity. If the second beam is not an `ais7GbBeam`, it is not drawn, but `counter` still reaches 2 for the third beam. That beam therefore still gets true and is still the one highlighted when `SelectedBeamId` is 2. A null type entry fails the `is` test today and fails the null check afterwards, so it is skipped either way.

The comment about skipped beams has to stop naming `firstLoc` among the things they advance, because `firstLoc` is now derived inside the branch. `ais7GbBeamSxema` constructs this mesh and assigns `checks`, and neither is affected. A test should pin the box with and without an overlay, and the selection and `firstLoc` values for a list with a skipped beam in the middle.

@@ -56,8 +56,17 @@
 
             // Draw2D hangs the beams below the overlay and driveway, downward from location, so
             // vertically the box runs from the lowest beam bottom up to 0 or a higher beam top.
-            double top = (sxema.HasOverplate ? sxema.OverplateWidth : 0) + sxema.psSxema.DriveWayHeight;
+            double top = GetOverlayThickness() + sxema.psSxema.DriveWayHeight;
             return new aisBox(minX, maxX, minY - top, System.Math.Max(0, maxY - top), 0, 0);
+        }
+
+        /// <summary>
+        /// Thickness of the overlay above the beams in model units; 0 when the scheme has no
+        /// overlay. GetObjectSize and Draw2D both rely on it, so the box matches the drawing.
+        /// </summary>
+        private double GetOverlayThickness()
+        {
+            return sxema.HasOverplate ? sxema.OverplateWidth : 0;
         }
 
         public void Draw3D(aisVector3D location, ais7OpenGlViewSettings settings)
@@ -70,26 +79,24 @@
             var old_matrix = g.Transform.Clone();
             double dx = 0;
             short counter = 0;
-            bool firstLoc = true;
-            float overlay = 0;
-            if (sxema.HasOverplate) overlay = (float)sxema.OverplateWidth;
+            float overlay = (float)GetOverlayThickness();
             double driveWayHeight = sxema.psSxema.DriveWayHeight;
 
             foreach (TorvoTra.PsModels.ais7BeamInfo beam in sxema.Балки)
             {
-                // Beams whose type is not ais7GbBeam are not drawn, yet they still advance dx,
-                // counter and firstLoc, so SelectedBeamId indexes the full beam list.
-                if (sxema.Типы[beam.Код] is ais7GbBeam)
+                // Beams whose type is not ais7GbBeam are not drawn, yet they still advance dx
+                // and counter, so SelectedBeamId indexes the full beam list.
+                ais7GbBeam gbBeam = sxema.Типы[beam.Код] as ais7GbBeam;
+                if (gbBeam != null)
                 {
-                    ais7GbBeamGrid msh = new ais7GbBeamGrid((ais7GbBeam)(sxema.Типы[beam.Код]));
+                    // firstLoc alternates over the full beam list, starting true for the first one.
+                    bool firstLoc = counter % 2 == 0;
+                    ais7GbBeamGrid msh = new ais7GbBeamGrid(gbBeam);
                     msh.Draw2D(new aisVector2D(location.X + dx, location.Y + (overlay + driveWayHeight) * settings.k), settings,
                         counter == sxema.SelectedBeamId, firstLoc);
                 }
-                // firstLoc alternates per beam, starting true for the first one.
-                firstLoc = !firstLoc;
                 dx += beam.C * settings.k;
                 counter++;
-
             }
             ais7BeamSchemeMeshProvider.DrawOverplate(location, settings, sxema, driveWayHeight, overlay);
             ais7BeamSchemeMeshProvider.DrawMP(location, settings, sxema, driveWayHeight);
